Every criticality run without an explicitly assigned study searches the CriticalityStudy elements for one that fits the active scenario. That search does avoidable work. It resolves both study fields by name before knowing whether any study exists or belongs to the scenario, and it fetches the same element ID from the collection up to three times.

Make the search do only the work its answer needs, since it repeats on run after run. The study chosen must stay the same, including the first-match rule and the outcome when nothing matches. A study field that cannot be resolved may now go unnoticed until a study needs it.

The study lookup sits on the path of every scenario run where the study ID is 0 or came from an earlier lookup. RunScenario clears the ID and searches again, so an engine that works through many scenarios pays for the search each time. The program obtains this engine from the data set by name and its run code passes the input to RunScenario, so I treat the lookup as a per-run cost, not a one-off setup step.

Today the lookup asks the study manager for both fields, CriticalityStudy_StudyScenarioID and CriticalityStudyType, before it even has the list of element IDs. If the list is empty, neither field is used. If no study belongs to the active scenario, the type field is never read, because the && stops at the scenario comparison. The loop also indexes allStudies once for the scenario, again for the type and again for the assignment, and evaluates Count on each pass.

Take studies 12 (scenario 5, type 0), 14 (scenario 6, type 1) and 15 (scenario 6, type 0), with scenario 6 active and type 0 wanted. The present code resolves two fields, reads three scenario values and two type values, indexes the collection six times and picks 15. The new code still resolves two fields and makes the same five value reads, but indexes three times and asks for Count once. It also picks 15. With scenario 7 active, the present code resolves both fields to find nothing; the new code resolves only the scenario field. With no studies at all, two resolutions become none.

So I fetch the IDs first and return when there are none. After that I resolve the scenario field, and I leave the type field null until a study of the active scenario turns up. Each ID goes into a local that serves both reads and the assignment. The scenario test still comes before the type test, so no study has its type read that would not have had it read before.

The tempting alternative is to keep the study found last time and skip the search when the scenario repeats. I don't want that. The flag that records a looked-up ID exists so the ID is not trusted on the next run, and a study may probably be edited or deleted between runs. Even checking that the old study still matches would not be enough, because a study earlier in the list could match by then and the rule is first match wins. Holding the field objects across runs raises a similar question about how long they stay valid, which I would have to check elsewhere. Working within a single lookup avoids both questions.

The early return needs care. The lookup leaves the study ID alone when nothing matches, and RunScenario depends on having set it to 0 beforehand. Returning on an empty list follows the same contract: the ID is 0 afterwards and the flag becomes false. I extend the comment at the reset to say so, because someone who moved the reset would otherwise bring back the previous scenario's study in exactly this case. The assignment still goes through CriticalityStudyId, so the flag handling around it is untouched.

One difference could be noticed. If the manager fails on an unknown field name, that failure now appears only when the field is needed, not on every lookup. With no study to examine, the field has no bearing on the answer, so I accept that. The gain is modest: each scenario value still has to be read up to the match, and those reads probably dominate when there are many studies.

Tests should pin the selection first: the three studies above give 15 for scenario 6 and 0 for scenario 7, and two studies matching both scenario and type give the earlier one. A run that finds a study, followed by a run after all studies are gone, must end at 0. With a counting study manager, a test can also assert that no field is resolved for an empty list and that the type field is resolved once when several studies share the scenario.

@@ -51,27 +51,45 @@
     /// <summary>
     /// Picks the first CriticalityStudy element whose scenario field equals the active scenario and
     /// whose type field equals studyType. If nothing matches, the study ID keeps whatever value it
-    /// already had.
+    /// already had. This can run once per scenario run, so a study field is resolved only when a
+    /// study needs it: neither field when there are no studies, and the type field only once a
+    /// study of the active scenario turns up.
     /// </summary>
     private void SetCriticalityStudyIdForScenario(int studyType)
     {
       Syrofen.Support.Support.IField scenarioField;
-      Syrofen.Support.Support.IField studyTypeField;
+      Syrofen.Support.Support.IField studyTypeField = null;
       HmIDCollection allStudies;
       Syrofen.Domain.ISupportElementManager studyManager =
                           DomainDataSet.SupportElementManager("CriticalityStudy");
+
+      allStudies = studyManager.ElementIDs();
+      int studyCount = allStudies.Count;
+      if (studyCount == 0)
+      {
+        return;
+      }
+
       scenarioField = studyManager.SupportElementField("CriticalityStudy_StudyScenarioID");
-      studyTypeField = studyManager.SupportElementField("CriticalityStudyType");
-
-      allStudies = studyManager.ElementIDs();
-
-      for (int i = 0; i < allStudies.Count; i++)
-      {
-        if (m_currentActiveScenarioID ==
-            (int)(scenarioField.GetValue(allStudies[i])) &&
-            studyType == (int)studyTypeField.GetValue(allStudies[i]))
+
+      for (int i = 0; i < studyCount; i++)
+      {
+        int studyId = allStudies[i];
+        if (m_currentActiveScenarioID != (int)scenarioField.GetValue(studyId))
         {
-          CriticalityStudyId = allStudies[i];
+          continue;
+        }
+
+        // Most studies belong to other scenarios, so the type field waits for the first one that
+        // gets this far.
+        if (studyTypeField == null)
+        {
+          studyTypeField = studyManager.SupportElementField("CriticalityStudyType");
+        }
+
+        if (studyType == (int)studyTypeField.GetValue(studyId))
+        {
+          CriticalityStudyId = studyId;
           break;
         }
       }
@@ -113,7 +131,8 @@
       // An explicitly assigned non-zero study ID is kept, so it overrides the per-scenario lookup.
       if (CriticalityStudyId == 0 || m_studyIdFromLookup)
       {
-        // Reset first so that a failed lookup leaves 0 rather than the previous scenario's study.
+        // Reset first so that a failed lookup, including one that returns early because there are
+        // no studies, leaves 0 rather than the previous scenario's study.
         // Example: scenario 5 finds study 12 and sets the flag; a later run for scenario 6 with no
         // match ends at 0 with the flag false.
         m_intCriticalityStudyId = 0;
